The protection ledger on the engine state holds records that are identified by their Id, but the state class offers no way to find, replace or drop an entry by that Id. Every caller has to scan the collection with an ordinal Id comparison and work out the index itself. Value-based removal silently fails once any field of a record has changed. The state should support looking up, adding or replacing, and removing ledger entries by Id. Replacements should keep the entry's position and raise the usual change notification. Nothing about the existing collection or records should change.

Today `EaEnhancementState` exposes `Ledger` as a getter-only `ObservableCollection<ProtectionRecord>` and nothing else for the ledger. Its doc comment says an entry is changed by assigning a new copy at its index, but finding that index is left to callers. Elsewhere in the program they do it by hand: `records.FirstOrDefault(r => string.Equals(r.Id, record.Id, StringComparison.Ordinal))`, filters with the same comparison, and so on. The Id is clearly the identity of a ledger entry, yet the type that owns the ledger has no notion of it.

There is also a trap in the collection's own methods. `ProtectionRecord` is a record, so `Ledger.Remove(x)` and `Ledger.IndexOf(x)` use value equality across all sixteen fields. Take a ledger holding entries with Id "a" and "b", and a caller holding a copy of "b" whose `Notes` has since been changed with `with`. `Ledger.Remove(copy)` returns false and nothing happens, even though the caller plainly means entry "b". The same happens with `IndexOf`, which returns -1, so a naive replace-at-index falls through to an append and leaves two "b" entries.

I want the state class to own this identity. It gets three public operations: find by Id, upsert a record, and remove by Id. All of them go through one private index search that compares `Id` with `StringComparison.Ordinal`, the same comparison callers already use, so moving code over to them cannot change matching. I considered a `Dictionary` index kept next to the collection, but that means keeping two structures in step. Callers can also mutate `Ledger` directly, which would make such an index stale. A linear scan over the collection is always correct, and ledgers of licence entries are small.

Upsert returns whether it replaced an existing entry. On a match it assigns `Ledger[index] = record`, which keeps the entry's position and raises a Replace notification rather than a Remove followed by an Add. A bound view's current item and sort position therefore stay put. With no match it appends through `Ledger.Add`, exactly as callers do today. `RemoveLedgerEntry` returns whether anything was removed and uses `RemoveAt`, so the notification carries the correct old index. `FindLedgerEntry` returns `ProtectionRecord?`, matching how callers already type their lookups.

The awkward edge case is the empty Id. Records default `Id` to an empty string, so several entries built without an Id would all "match" an empty lookup. An upsert of a fresh record would then overwrite whichever of them came first. I treat a null or empty Id as no identity at all: the index search returns -1. Find then gives null, remove gives false, and upsert appends. That keeps unidentified entries from clobbering each other. If several entries share a real Id, the first one in collection order wins for all three operations, which is what `FirstOrDefault` does today.

With the ledger ["a", "b"] and an upsert of a "b" copy with new notes, the present lines give callers no direct way to do this. The value-based route appends and yields three entries. The new upsert yields ["a", "b′"] and returns true. Upserting a record with Id "c" yields ["a", "b", "c"] and returns false. `RemoveLedgerEntry("b")` leaves ["a"] and returns true, while `RemoveLedgerEntry("")` leaves the ledger untouched and returns false.

Nothing existing changes. `Ledger` keeps its type and its single instance, the records keep their shape and defaults, and `DashboardSettings` and `FunctionContract` are untouched. The Ledger doc comment and the file header both need a sentence about the new by-Id access so they stay accurate. I also add `using System;` for `StringComparison`, which is harmless if implicit usings already bring it in.

A test should pin down five things. Upsert replaces in place and keeps the count and position. It appends when there is no match, and it returns true or false accordingly. Remove by Id succeeds where value-based `Remove` on a modified copy fails. Empty Ids never match. Duplicate Ids resolve to the first entry. Subscribing to `CollectionChanged` should show a Replace action at the original index for an upsert on an existing Id.

@@ -2,10 +2,12 @@
  * Defines the data shapes for this namespace: two init-only records of settings and license fields
  * with defaults, a positional record describing a function, and a mutable state class that holds
  * current values and a ledger of ProtectionRecord entries. The records change only through `with`
- * copies and compare by value, while the state class is edited in place.
+ * copies and compare by value, while the state class is edited in place and can find, replace or
+ * remove ledger entries by their Id.
  */
 namespace AlraRen.Engine.EaEnhancement;
 
+using System;
 using System.Collections.ObjectModel;
 
 /// <summary>
@@ -83,7 +85,67 @@
     /// <summary>
     /// The getter-only property keeps one collection for the object's life. Adding or removing
     /// entries raises change notifications, and because records are immutable an entry is changed
-    /// by assigning a new copy at its index.
+    /// by assigning a new copy at its index. The by-Id helpers below do that lookup with an ordinal
+    /// comparison, so a changed copy still matches its entry where value equality would not.
     /// </summary>
     public ObservableCollection<ProtectionRecord> Ledger { get; } = [];
+
+    /// <summary>
+    /// Returns the first ledger entry whose Id matches, or null when none does or the Id is empty.
+    /// </summary>
+    public ProtectionRecord? FindLedgerEntry(string id)
+    {
+        int index = IndexOfLedgerEntry(id);
+        return index < 0 ? null : Ledger[index];
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same Id in place and returns true, or appends the record and
+    /// returns false when no entry matches. Records with an empty Id are always appended.
+    /// </summary>
+    public bool UpsertLedgerEntry(ProtectionRecord record)
+    {
+        int index = IndexOfLedgerEntry(record.Id);
+        if (index < 0)
+        {
+            Ledger.Add(record);
+            return false;
+        }
+
+        Ledger[index] = record;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first entry whose Id matches and returns whether one was removed.
+    /// </summary>
+    public bool RemoveLedgerEntry(string id)
+    {
+        int index = IndexOfLedgerEntry(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Ledger.RemoveAt(index);
+        return true;
+    }
+
+    private int IndexOfLedgerEntry(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < Ledger.Count; i++)
+        {
+            if (string.Equals(Ledger[i].Id, id, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
